Entries added through this tool always appear on the folder-background context menu. Windows can also hide an entry until the user holds Shift while right-clicking, which suits rarely used commands that would otherwise clutter the menu. Today there is no way to ask for that when adding or editing an item. The list also gives no hint when an entry is already hidden this way, so such an entry seems missing from the menu. Adding an item should optionally allow the Shift-only behaviour, and the list should mark entries that have it. Existing callers that do not ask for it must behave exactly as before.

Today add_item writes an item key under Directory\Background\shell. On Windows 7 it also writes an "icon" value. It then writes a command subkey whose default value is either "explorer /root,<path>" or a quoted file followed by its arguments. Explorer also honours a value named Extended on such a key. When that value is present, the entry is shown only while Shift is held during the right-click. Nothing in add_item writes or clears it, so every entry this tool makes is always visible.

The listing has the mirror-image gap. listview_items_generator builds each ListViewItem from the subkey name and an image and never looks at Extended. An entry marked that way by hand looks the same in the list as any other, though it does not appear on a normal right-click.

I want add_item to take one more optional parameter at the end of its list, so every existing call still compiles unchanged. Making it a plain bool defaulting to false looks simpler, but it would change what existing callers get. On an edit that keeps the same name, the existing key is not deleted first: the delete runs only when overwrite is set and previousName differs from name. A false default would therefore strip an Extended value from any entry that an edit dialog saves. So I make it a nullable bool with three meanings. True writes the value, false removes it, and null (the default) does nothing, which is exactly today's behaviour.

Removing a value needs something registryIO does not yet have. It can write values and delete whole keys, but it cannot delete one named value. I add registry_value_delete in the same style as registry_key_delete. It returns false when registry_value_exist says the value is absent. Otherwise it opens the key for writing, deletes the value and returns true, and exceptions from that step reach the caller as they do in registry_key_delete. I call DeleteValue with throwOnMissingValue set to false, so a value removed between the check and the delete does not make it throw.

Where the value is written matters. The icon is written only inside the 6.1 branch, and other versions rely on the command's CreateSubKey to create the item key. So I set or clear Extended after the command has been written. That way it works on Vista, Windows 7 and anything the version switch does not match, because the key is certain to exist by then. Explorer only checks that the value is present, so an empty string written through registry_value_writer is enough. The comment above the version switch says other versions write "the command alone". That would no longer be true, so I reword it to say those versions write no icon.

For the list, I add a small public helper, is_extended. It is a one-line call to registry_value_exist on the entry's key, so the edit dialogs can probably use it later to pre-tick an option. listview_items_generator calls it for each item it shows. A marked item gets the system grey text colour and a tooltip explaining that it appears only while Shift is held. ShowItemToolTips is switched on only when at least one such item exists. I deliberately leave the item text alone. item_details and delete_item use Text as the registry key name, and decorating it would break both.

A concrete case: add_item("Docs", @"C:\Docs") today produces the key Docs with a command value of "explorer /root,C:\Docs", and on Windows 7 also an icon value of "%SystemRoot%\System32\shell32.dll,4". With the new code that call gives exactly the same result, because extended is null. Adding extended: true to the same call also writes an empty Extended value on the Docs key, and the list then shows Docs in grey with the tooltip. A later add_item with overwrite true, previousName "Docs" and extended: false leaves the command and icon rewritten as before and removes Extended again.

Some edge cases remain. A rename whose previousName differs from name deletes the old key first, as today. Any Extended value goes with it unless the caller passes true. The same already happens to any other hand-made value, so I keep that behaviour rather than carry values across silently. registry_value_exist compares names case-sensitively, so a value spelled "extended" is not reported by is_extended and not removed by registry_value_delete, even though Windows treats it as the same name. I note that in the helper's comment rather than changing the shared lookup, because the cascading-menu code relies on it for "SubCommands" and "Icon". If add_item rejects the name, or refuses it because another key of that name exists, nothing is written, Extended included, because the new lines sit inside the accepted branch.

A test should pin down three things. A call without the new argument leaves an existing Extended value untouched. A call with true creates it, and one with false removes it. is_extended agrees with both results. registry_value_delete on a missing key or a missing value should return false without throwing.

@@ -65,6 +65,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Removes one named value and leaves the key itself in place. False means the key or the
+        /// value did not exist (matched case-sensitively, as in registry_value_exist); exceptions
+        /// from opening the key for writing or from the delete reach the caller.
+        /// </summary>
+        public static bool registry_value_delete(string registryPath, string valueToDelete)
+        {
+
+            if (registryIO.registry_value_exist(registryPath, valueToDelete))
+            {
+                using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(registryPath, true))
+                {
+                    registryKey.DeleteValue(valueToDelete, false);
+                }
+
+                return true;
+            }
+
+            return false;
+
+        }
         /// <summary>
         /// The value is read only when its name is listed by get_values, so a missing value gives
         /// null. The empty name stands for the default value, which GetValueNames lists as an empty
@@ -417,9 +439,10 @@
         /// Callers must pass non-null strings, since each is trimmed first; the check below then
         /// rejects a name or path that is empty or only whitespace. overwrite with previousName
         /// marks an edit of an existing entry, and type chooses the default icon and the wording of
-        /// the warning.
-        /// </summary>
-        public static void add_item(string name, string path,string icon ="",string arguments ="", string type = "folder", Boolean overwrite = false, string previousName = null)
+        /// the warning. extended set to true writes the "Extended" value, so Explorer shows the
+        /// entry only while Shift is held; false removes that value; null leaves it as it is.
+        /// </summary>
+        public static void add_item(string name, string path,string icon ="",string arguments ="", string type = "folder", Boolean overwrite = false, string previousName = null, Boolean? extended = null)
         {
             name = name.Trim();
             arguments = arguments.Trim();
@@ -430,8 +453,8 @@
             {
 
                 // The icon is written only when the OS reports version 6.1; version 6.0 only
-                // creates the key, and any other version writes the command alone, whose
-                // CreateSubKey also creates the item key.
+                // creates the key, and any other version writes no icon, leaving the command's
+                // CreateSubKey to create the item key.
                 var os = Environment.OSVersion;
 
 
@@ -568,6 +591,18 @@
 
                     registryIO.registry_value_writer(@"Directory\Background\shell\" + name + @"\command", path);
 
+                    // Handled after the command so the item key exists on every OS version.
+                    // Explorer only checks that a value named Extended is present, so an empty
+                    // string is enough.
+                    if (extended == true)
+                    {
+                        registryIO.registry_value_writer(@"Directory\Background\shell\" + name, "", "Extended");
+                    }
+                    else if (extended == false)
+                    {
+                        registryIO.registry_value_delete(@"Directory\Background\shell\" + name, "Extended");
+                    }
+
 
 
 
@@ -728,6 +763,15 @@
                                     // item to its picture.
                                     newItem.ImageKey = item;
 
+                                    // Entries Explorer hides until Shift is held are greyed, with
+                                    // a tooltip saying why they seem missing from the menu.
+                                    if (is_extended(item))
+                                    {
+                                        newItem.ForeColor = System.Drawing.SystemColors.GrayText;
+                                        newItem.ToolTipText = "Shown on the context menu only while Shift is held.";
+                                        listview_items.ShowItemToolTips = true;
+                                    }
+
                                     listview_items.Items.Add(newItem);
 
 
@@ -756,6 +800,15 @@
         {
             registryIO.registry_key_delete(@"Directory\Background\shell\" + name);
         }
+
+        /// <summary>
+        /// True when the entry carries the Extended value. The name must be spelled exactly so,
+        /// since registry_value_exist compares case-sensitively.
+        /// </summary>
+        public static bool is_extended(String name)
+        {
+            return registryIO.registry_value_exist(@"Directory\Background\shell\" + name, "Extended");
+        }
     }
 
 }
